After a break has ended, the status board's next-break countdown is only right if the board happened to be ticking on the first level after that break. Opened on a later level, it shows too little time, sometimes less than a minute with most of a level still to play. A figure worked out once can also outlive the stretch of levels it belongs to, and the final blind level is never counted. The countdown should give the same answer whenever the board is opened, with every level up to the next break counted, because players plan around it.

The after-break countdown adds two quantities: a sum of blind level durations, and `betweenTime`, which by then is negative and says how long ago the last break ended. For that to give the time to the next break, both must be measured from the same moment. `betweenTime` starts at the end of the break, so the sum has to cover every level from the first one after the break up to the one before the next break.

The present sum does not do that. It sets `start` to `currentItem.Level` and runs to the next multiple of `breakLevel`. That matches `betweenTime` only when the current level is the first one after the break. On any later level, the levels already played are missing from the sum while the time spent on them is still subtracted, so that time is taken off twice.

Take fifteen-minute levels, a `breakLevel` of 4 and a structure of twelve levels. The break ended 20 minutes ago and level 6 is running. Today `start` is 6 and `end` is 8, so the sum is 45 minutes, and 45 minus 20 leaves 25, shown as 26. The real distance is the four levels 5 to 8, 60 minutes, minus 20, which is 40 and should read 41. At level 8, 50 minutes after the break, it is worse: only one level is added, 15 minus 50 is negative, and the board claims under a minute when about ten remain.

The value held in `_remainNextBreakTime` hides this for a board that was open at the right time, because a sum taken on level 5 is kept while levels 6 to 8 go by. So two players looking at the same tournament can see different numbers depending on when they opened the board. The kept value also has its own failure: only a tick before or during a break, or a switch of tournament, clears it. If no tick runs through a whole break, which probably happens when the board is hidden, the sum from the previous stretch of levels is carried into the next one. Binding the same tournament id again does not help, since that call is ignored, and `TourneyInfoViewPc` simply hands its view model to `SetData`.

There is a smaller error in the same loop. `j` is a 1-based level, yet the guard is `j < itemCount`, so the level whose number equals the item count is skipped although its item exists at index `j - 1`. With eight levels and a `breakLevel` of 4, one minute after the break on level 5, the sum covers levels 5 to 7 only: 45 minus 1 gives 44, shown as 45. Counting level 8 as well gives 59, shown as 60.

I want to derive the bounds from the group of levels the current one belongs to. The first level is the current level minus `(level - 1) % breakLevel`, and the last is `breakLevel - 1` further on, limited to the number of items. With a `breakLevel` of 4, levels 5, 6, 7 and 8 all give 5 to 8, and level 9 moves on to 9. The sum is then the same throughout the stretch, and only `betweenTime` changes from tick to tick.

Once the sum no longer depends on when it is taken, there is no reason to store it. I could keep the field and clear it when the level changes, or remember which group it was computed for, but that is more state to keep in step for the sake of adding a handful of durations once per tick. Removing it takes away the stale case altogether, along with the three resets that existed only to manage it. It also means that if the level in the view model arrives slightly late after a break, a wrong figure lasts only until the level is updated instead of being frozen in.

At the edges, the present code tolerates a level of 0 by clamping the index, so I clamp the level to at least 1 before doing the arithmetic; that keeps the index valid even with a `breakLevel` of 1. Level 0 then counts as part of the first group and no longer adds just the first item. When the structure ends before the group is full, levels without an item are still left out, so the countdown runs to the end of the list, now including its final level.

The arithmetic rests on the level number already having moved past the break when play resumes. The existing worked example, starting at 5 with a `breakLevel` of 4, points the same way, but it is worth checking against the service that feeds the model. The comments that describe the stored sum, at the top of the file and in `UpdateTourney`, become false and have to change with the code.

A test should pin down that the displayed minutes depend on the clock and the structure, not on the moment of opening: level 6 at 20 minutes gives 41, and level 8 at 50 minutes gives 11, both on a freshly bound board and on one bound since level 5. Two more cases are worth having: a structure whose last level closes the group, and a board that gets no ticks from one stretch until after the following break.

@@ -5,8 +5,7 @@
  * UpdateStatusGameObject while the object is active in the hierarchy. It also watches the local
  * player, so rank and drop-out changes reach UpdateMyPlace. In the running state, UpdateBreakTime
  * and UpdateBlind derive countdowns from the break start, the break duration, the next blind time
- * and the list of blind levels, and they share the cached sum in _remainNextBreakTime across
- * ticks.
+ * and the list of blind levels, working them out afresh on every tick.
  */
 using System;
 using System.Linq;
@@ -86,12 +85,6 @@
         /// </summary>
         private SerialDisposable _localPlayerDisposable;
 
-        /// <summary>
-        /// Summed blind durations up to the next break. It is only summed while the value is zero
-        /// or less; once positive it is reused on later ticks until a break or a tournament switch clears it.
-        /// </summary>
-        private TimeSpan _remainNextBreakTime = TimeSpan.Zero;
-
         #region UnityMethod
 
         /// <summary>
@@ -119,8 +112,8 @@
             if (tourneyViewModel == null)
                 return;
 
-            // Rebinding the same tournament id is ignored, so the running subscriptions and the
-            // cached break sum survive repeated calls with another model object for that id.
+            // Rebinding the same tournament id is ignored, so the running subscriptions survive
+            // repeated calls with another model object for that id.
             if (_tourneyViewModel != null)
             {
                 if (_tourneyViewModel.TourneyId.Equals(tourneyViewModel.TourneyId))
@@ -134,8 +127,6 @@
             _disposable = new CompositeDisposable();
             _localPlayerDisposable = new SerialDisposable();
             _disposable.Add(_localPlayerDisposable);
-            // Cleared so the next break sum is recomputed from the new tournament's levels.
-            _remainNextBreakTime = TimeSpan.Zero;
 
             this._tourneyViewModel = tourneyViewModel;
             {
@@ -373,9 +364,6 @@
             if (nextBreakTime > localeNow)
             {
                 this.BreakTimeTitleText.text = StringTableHelper.FromStringTable("TourneyLobbyNextBreak");
-                // The cache is cleared here so the post-break sum is recomputed once the break is
-                // over.
-                _remainNextBreakTime = TimeSpan.Zero;
                 // Minutes are truncated and shown plus one, so 4 minutes 30 seconds gives 4 and
                 // reads 5; under a minute falls to the less-than-one-minute text.
                 int min = (int)(nextBreakTime - localeNow).TotalMinutes;
@@ -400,7 +388,6 @@
                 if (betweenTime >= TimeSpan.Zero)
                 {
                     this.BreakTimeTitleText.text = StringTableHelper.FromStringTable("TourneyLobbyBreakTime");
-                    _remainNextBreakTime = TimeSpan.Zero;
                     var min = (int)(betweenTime).TotalMinutes;
                     if (min > 0)
                     {
@@ -432,35 +419,24 @@
                         return;
                     }
 
-                    if (_remainNextBreakTime <= System.TimeSpan.Zero)
-                    {
-                        // When the current level is already a multiple of breakLevel, end equals
-                        // start and only the current level's own item is added, so start 8 with
-                        // breakLevel 4 adds just Items[7].
-                        int start = currentItem.Level;
-                        // For example, start 5 with breakLevel 4 gives end 8. The loop then adds
-                        // Items[4] to Items[7], and any j at or beyond the item count is skipped.
-                        int end = start + (breakLevel - start % breakLevel) % breakLevel;
-                        int itemCount = blindInformation.Items.Count;
-
-                        for (int j = start; j <= end; j++)
-                        {
-                            if (j < itemCount)
-                            {
-                                // j is a 1-based level, so j - 1 is its list index; the clamp maps
-                                // level 0 to index 0.
-                                int j2 = (j - 1);
-                                j2 = j2 < 0 ? 0 : j2;
-
-                                _remainNextBreakTime =
-                                    _remainNextBreakTime.Add(blindInformation.Items[j2].Duration);
-                            }
-                        }
+                    // betweenTime counts from the end of the last break, so the sum starts at the
+                    // first level after that break, not at the current one. With breakLevel 4,
+                    // levels 5 to 8 all give first level 5 and last level 8.
+                    int playedLevel = Math.Max(currentItem.Level, 1);
+                    int firstLevel = playedLevel - (playedLevel - 1) % breakLevel;
+                    // Levels past the end of the list have no item and are left out.
+                    int lastLevel = Math.Min(firstLevel + breakLevel - 1, blindInformation.Items.Count);
+
+                    TimeSpan levelsTime = TimeSpan.Zero;
+                    for (int level = firstLevel; level <= lastLevel; level++)
+                    {
+                        // level is 1-based, so level - 1 is its list index.
+                        levelsTime = levelsTime.Add(blindInformation.Items[level - 1].Duration);
                     }
 
                     // The summed level time plus the negative time since the break ended; 40
                     // minutes summed and a break that ended 12 minutes ago give 28, shown as 29.
-                    int min = (int)(_remainNextBreakTime + betweenTime).TotalMinutes;
+                    int min = (int)(levelsTime + betweenTime).TotalMinutes;
                     if (min > 0)
                     {
                         this.BreakTimeRemainingText.text =
